The preview in the word-lamp settings dialog always stretches the lamp over the whole preview canvas, so a square lamp and a long, narrow one look alike. Each time it is drawn, the preview should show the lamp in the proportions of the width and height currently entered in the dialog, centred and as large as fits, so that users can judge fills, frames and text realistically.

The LowPaint handler passes OnRenderDrawingPreview a rectangle built only from IMGPreview.ActualWidth, IMGPreview.ActualHeight and PreviewMargin. Nothing about the lamp's own size enters that calculation, so the drawing always takes the shape of the canvas. A gradient, an image fill or a line of text can therefore look well placed in the preview and quite different on the screen.

I want the rectangle to be the largest one with the lamp's proportions that fits in the same inset area, centred in it. The proportions should come from TabTreeItems.GetWidth and GetHeight rather than from the stored points of DrawDataEx, because the boxes hold what the user has typed and the points probably change only when OK is pressed. I also cap both values at displayW and displayH, which are already locals of the Loaded handler. As far as I can tell, accepting the dialog applies the same limit, so an oversized entry should preview in the shape it will really get. The calculation is too long to sit comfortably inside the one-line paint handler, so it goes into a private method that takes the two display limits.

Take a 200 by 100 canvas with PreviewMargin at 10. At present every lamp is drawn at (5, 5) with size 190 by 90. With the new calculation a 100 by 100 lamp gets a scale of 0.9, the smaller of 1.9 and 0.9, and is drawn at (55, 5) with size 90 by 90. A 380 by 90 lamp gets a scale of 0.5 and is drawn at (5, 27.5) with size 190 by 45. A lamp whose proportions already match the inset area still fills it exactly, and small lamps are enlarged rather than shown at their true size, since the point is to judge the look.

If either size is zero or negative there are no proportions to keep and the division would make no sense, so the method returns the full inset area, which is today's rectangle. The cap comes before that test, so a display limit of zero also ends in the fallback instead of a division by zero. What the size getters return for an empty box still has to be checked, because they are now read during painting as well.

The boxes are read on every paint, so a newly typed size shows the next time the preview is redrawn, for example after a state change through PreviewPosChangeEvent, which calls Refresh. I am not adding a redraw on each keystroke, as that would need a notification from the tab tree that I do not know to exist. A test should pin down the two rectangles above, the fallback for a zero width, and a width above the display limit giving the same result as the limit itself.

@@ -692,9 +692,10 @@
             // The preview object is created fresh here, so the preview never draws through the
             // edited object itself.
             IMGPreview.Margin = new Thickness(3);
-            // Draws DrawData into the canvas, inset by PreviewMargin. It shows the state
-            // PreviewPos selects: 0 for the default look, n for condition n.
-            IMGPreview.LowPaint += (e) => { DrawDataExPreview.OnRenderDrawingPreview(IMGPreview, DrawData, Pdata, e.gr, new Rect(PreviewMargin / 2, PreviewMargin / 2, IMGPreview.ActualWidth - PreviewMargin, IMGPreview.ActualHeight - PreviewMargin), PreviewPos,true); };
+            // Draws DrawData into the canvas, inset by PreviewMargin and in the proportions of the
+            // entered size. It shows the state PreviewPos selects: 0 for the default look, n for
+            // condition n.
+            IMGPreview.LowPaint += (e) => { DrawDataExPreview.OnRenderDrawingPreview(IMGPreview, DrawData, Pdata, e.gr, GetPreviewRect(displayW, displayH), PreviewPos,true); };
             IMGPreview.ClipToBounds = true;
             IMGPreview.SnapsToDevicePixels = true;
 
@@ -714,6 +715,33 @@
 
 
         /// <summary>
+        /// Returns the rectangle the preview is drawn in. It is the largest one with the
+        /// proportions of the width and height boxes that fits inside the inset canvas area, and
+        /// it is centred there.
+        /// </summary>
+        private Rect GetPreviewRect(int displayW, int displayH)
+        {
+            Rect area = new Rect(PreviewMargin / 2, PreviewMargin / 2, IMGPreview.ActualWidth - PreviewMargin, IMGPreview.ActualHeight - PreviewMargin);
+
+            double w = TabTreeItems.GetWidth();
+            double h = TabTreeItems.GetHeight();
+
+            // The size is capped at the display, as the OK button does.
+            if (w > displayW) w = displayW;
+            if (h > displayH) h = displayH;
+
+            // Without a usable size there are no proportions to keep, so the whole area is used.
+            if (w <= 0 || h <= 0) return area;
+
+            double scale = Math.Min(area.Width / w, area.Height / h);
+            double drawW = w * scale;
+            double drawH = h * scale;
+
+            return new Rect(area.X + (area.Width - drawW) / 2, area.Y + (area.Height - drawH) / 2, drawW, drawH);
+        }
+
+
+        /// <summary>
         /// Restores the snapshot whenever the dialog closes with a false result. A true result, or
         /// a result left unset (null), keeps the edits.
         /// </summary>
